Producers that keep their output in a single stack send the advisor message about blocked production on the second consecutive check that finds the stack full. A villager may already be on the way, so the player is warned about something that is about to clear itself. Let each building optionally wait a configurable time before warning. Pausing must stay immediate, and buildings without a configured wait must behave as they do today.

CheckProductionPipeline compares the stack's count with its capacity and posts productionPipelineBlockedMsg when the stack is full now and halted is still true from the previous check. So the only grace period is one tick. That is enough to keep the very first full check silent, but it says nothing about how long the blockage has lasted. Collection by villagers takes time, so a stack that is full for a few ticks is probably ordinary operation and not something the player has to act on.

I want the wait to be a public field next to productionPipelineBlockedMsg, because the text and its timing belong together and can be tuned per building in the same way. The default is zero, so a building that sets nothing keeps its current timing. IronMine and Quarry both derive from ProducerBase, so they get the option without changes of their own. The wait is measured in whatever Tick receives as dt; whether that is real or scaled game time still has to be checked before anyone picks values.

CheckProductionPipeline is public and takes no argument, so I leave its signature alone and let Tick add dt to a private counter before calling it. The check sets that counter back to zero whenever the stack is not full or halted is false. This makes the count start at the check that first finds the stack full, and anything that clears halted restarts it too, without a second reset to remember. Counting ticks would be simpler, but the wait would then depend on how often the building is ticked. Delaying halted itself would be wrong, since it is set together with PauseYield and the pause must not be late.

Take a capacity of 10, a count of 10 and a dt of 1. Today the first full check is silent and the second posts the message. With a wait of 3, the counter reads 0, 1, 2 and 3 on the first four full checks, so the message first appears on the fourth. With a wait of 0, the second check has 1 >= 0 and posts exactly as now. If a villager takes a unit after the third check, the count of 9 is no longer full: today the player has been warned twice by then, while with a wait of 3 there is no warning at all and the counter returns to zero.

One consequence is deliberate: a stack that is emptied one unit at a time and refilled restarts its wait each time, so a long wait can hide slow collection. That is why it stays opt-in. Once the wait has passed, the message is posted on every further full check, as it is today. Tests should pin the unchanged timing at zero, the fourth-check case above, the restart after a unit is taken, and that PauseYield turns true on the first full check whatever the wait is.

@@ -34,6 +34,18 @@
     /// </summary>
     public string productionPipelineBlockedMsg = string.Empty;
 
+    /// <summary>
+    /// How long the stack must stay full before the advisor message is posted, in the same time
+    /// unit as Tick's dt. Zero posts it on the second full check in a row. The wait never delays
+    /// the pause in yield.
+    /// </summary>
+    public float productionPipelineBlockedDelay = 0f;
+
+    /// <summary>
+    /// Time passed since the check that first found the stack full.
+    /// </summary>
+    private float blockedTime;
+
     public abstract void Deposit(ref ResourceAmount resources);
 
     public abstract int SpaceAvailable(FreeResourceType t);
@@ -150,18 +162,27 @@
     public override void Tick(float dt)
     {
         base.Tick(dt);
+        blockedTime += dt;
         CheckProductionPipeline();
     }
 
     /// <summary>
-    /// The advisor message fires only when the stack was already full at the previous check and
-    /// still is, so the first full tick pauses yield silently. PauseYield and halted are then both
-    /// set to the current fullness, so yield resumes as soon as a unit is taken.
+    /// The advisor message fires only when the stack was already full at the previous check, still
+    /// is, and has stayed full for at least productionPipelineBlockedDelay. The first full tick
+    /// therefore always pauses yield silently. PauseYield and halted are then both set to the
+    /// current fullness, so yield resumes as soon as a unit is taken.
     /// </summary>
     public void CheckProductionPipeline()
     {
         bool full = resourceStack.Count() >= resourceStack.MaxCapacity();
-        if (full && halted && Player.inst.keep != null && productionPipelineBlockedMsg.Length > 0)
+        // The wait starts at the check that first finds the stack full, and starts over once a unit
+        // is taken or halted is cleared.
+        if (!full || !halted)
+        {
+            blockedTime = 0f;
+        }
+        bool waited = blockedTime >= productionPipelineBlockedDelay;
+        if (full && halted && waited && Player.inst.keep != null && productionPipelineBlockedMsg.Length > 0)
         {
             Player.inst.keep.SetAdvisorMessage(productionPipelineBlockedMsg);
         }
